A Set IGMP VLAN provisioning request goes to the OLT even when its FCFS alarm clear value is above its alarm set value, and nothing on the request tells a caller so. Let callers ask the request whether the two values are in order before sending. Sending itself must not change.

The request carries the FCFS pool size, the alarm set and clear values and the VLAN list, and the TrySend overloads hand it straight to OltCommunication.Send. Nothing on that path relates the two alarm values to each other. The alarm is probably raised at the set value and cleared once the level drops to the clear value, so a clear value above the set value describes an alarm that can hardly behave sensibly. A caller who wants to catch that has to know the rule and write the comparison again each time.

I want the rule to live on the request as a question the caller can ask. Throwing from a constructor would miss much of the traffic: both the conversion from a Get response and the persistent provisioning helper start from the parameterless constructor, so the values arrive later. Refusing inside TrySend would change results for callers who send such values today, and the OLT may have its own opinion about them. An advisory check leaves that decision with the caller. I make it a method, AreFcfsAlarmsOrdered, because a property would sit among the message's fields, and any code that enumerates those would probably pick it up.

With set 800 and clear 900, the request is sent today without any hint; the new method returns false for it, and sending still does the same thing. With set 800 and clear 600 it returns true. Equal values are the edge case. I count them as ordered, since they leave no gap but do not contradict each other, and a request with both at 0 should not be flagged. The pool size stays out of the check, because I would have to confirm first that the alarm values share its Kbps unit.

The summary at the top of the file should mention the check, and that no send overload applies it. A test should pin down clear below, equal to and above set, and that changing either value afterwards changes the answer, since the method reads the current values on each call.

@@ -2,7 +2,8 @@
  * Set IGMP VLAN provisioning request, message ID 0xBA, whose body is the FCFS pool size, FCFS
  * alarm set and clear values and VLAN list inherited from the Get response base. TrySend overloads
  * pass it with a new SetIgmpVlanProvisioningResponse to OltCommunication.Send and wrap the outcome
- * in SendResult. Send overloads add a call to ThrowErrorExceptions. Clone and ToGetResponse copy
+ * in SendResult. Send overloads add a call to ThrowErrorExceptions. No overload compares the FCFS
+ * alarm values; callers can do so first with AreFcfsAlarmsOrdered. Clone and ToGetResponse copy
  * the scalar fields and assign a clone of the VLAN list.
  */
 using System;
@@ -50,6 +51,20 @@
 			this.Vlans.AddRange(vlans);
 		}
 		
+		/// <summary>
+		/// Tells whether the FCFS alarm clear value is at or below the alarm set value. Equal values
+		/// count as ordered, so a request with both left at zero passes.
+		/// </summary>
+		/// <remarks>
+		/// Advisory only: the send methods do not call this, and the values go out as they stand.
+		/// It is a method rather than a property so that it is not taken for a message field.
+		/// </remarks>
+		/// <returns>False when the clear value is above the set value; otherwise true.</returns>
+		public bool AreFcfsAlarmsOrdered()
+		{
+			return this.FcfsAlarmClear <= this.FcfsAlarmSet;
+		}
+		
 		#region IMessagePart Members
 		ushort IMessagePart.MessageID
 		{
